The drawing tutorial replays the letter's clip back-to-back, with no rest between repetitions, so the hand jumps straight from the end of one stroke to the start of the next. Designers want to set a pause between repetitions in the inspector. The current behaviour should stay the default.

In Updates, once the idle countdown runs out, StartTuiorial plays the clip the first time. On every later frame, the check `!animation.IsPlaying(animationClip.name) && _numnerofplay > 0` calls `animation.Play` on the very frame the previous play finishes. Nothing sits between the end of one repetition and the start of the next, so the demonstration runs as one unbroken loop. A child watching gets no moment to see the finished stroke before it starts over. CountDownTime only covers the wait before the first play, and nothing controls the gaps after it.

I want a second public float, DelayBetweenPlays, next to NumberOfPlay, so it appears in the same asset inspector. It defaults to 0. A private `_delay` counts it down. It is armed when the tutorial is initialised, and armed again after each replay. While the clip is not playing and plays remain, the frame either subtracts `Time.deltaTime` from `_delay` or, once it is no longer positive, plays the clip and decrements the counter as today. I prefer this to reusing `_time`, because `_time <= 0` is part of the finished test together with `_numnerofplay`, and endTuitorial sets both to -1. Changing `_time` could re-enter the countdown branch or break that test.

With the default of 0, `_delay` is never above 0, so every replay happens on the frame the clip stops, exactly as now. A negative value behaves the same way. The hand stays visible during a pause, because only endTuitorial and Ends hide it. A mouse press during a pause still calls endTuitorial, which stops the clip and sets both counters to -1, so cancelling is unaffected. The play that takes the counter from 1 to 0 is still stopped in the same frame, so the last visible thing is a pause followed by the hand hiding. The comment above the replay check must be updated to say this.

Take NumberOfPlay 3 and DelayBetweenPlays 1.5. Today the clip starts once from StartTuiorial and then restarts immediately twice. With the new lines, each restart waits 1.5 seconds after the previous play ends. A test should check that a zero delay keeps the current frame timing, and that a click mid-pause ends the tutorial.

@@ -17,6 +17,11 @@
     /// Play budget for the tutorial, copied into _numnerofplay on every entry.
     /// </summary>
     public int NumberOfPlay = 3;
+    /// <summary>
+    /// Seconds of rest between the end of one tutorial play and the start of the next; 0 replays at once.
+    /// </summary>
+    public float DelayBetweenPlays = 0f;
+    private float _delay;
 
     private StateManager _stateManager;
     private GameManager _gameManager;
@@ -59,15 +64,25 @@
             {
                 StartTuiorial();
                 isAnimationInitialized = true;
+                _delay = DelayBetweenPlays;
             }
 
-            // A play starts only after the previous one ends. With NumberOfPlay 3, StartTuiorial
-            // plays the clip once, and this line plays it as the counter goes 3→2 and 2→1. The 1→0
-            // play is stopped in the same frame by endTuitorial below.
+            // A play starts only after the previous one ends and DelayBetweenPlays has elapsed.
+            // With NumberOfPlay 3, StartTuiorial plays the clip once, and this line plays it as the
+            // counter goes 3→2 and 2→1. The 1→0 play, after its pause, is stopped in the same frame
+            // by endTuitorial below.
             if (!animation.IsPlaying(animationClip.name) && _numnerofplay > 0)
             {
-                animation.Play(animationClip.name);
-                _numnerofplay--;
+                if (_delay > 0)
+                {
+                    _delay -= Time.deltaTime;
+                }
+                else
+                {
+                    animation.Play(animationClip.name);
+                    _numnerofplay--;
+                    _delay = DelayBetweenPlays;
+                }
             }
 
             if (_numnerofplay <= 0)
